A plate thickness record does not always hold the thickness its library row states. A zero thickness reads back as 10, whether it comes from a row or is assigned directly. A value such as 12.5 depends on the machine's regional settings, so under German settings it becomes 125. Slabs and joints copy this number, so the error travels silently into the model. A stated thickness should be kept as written, zero included, and point decimals should mean the same on every machine, even "1.000". Records never given a thickness should still report 10, and text in the local number format that is not a plain point decimal should still be accepted.

The job of this record is to carry the thickness of a plate from the library to whoever asks for it, and there are two ways in which it gets that number wrong. One is in the `Thick` getter and the other is in how `NewData` turns the third field into a double. They are separate mistakes with the same symptom: a plausible thickness that is not the one the row states.

The getter returns 10 whenever the stored value equals 0. The backing field is a plain double, so its value before anything is assigned is also 0. The class therefore uses 0 to mean "nobody has set this" and cannot tell that apart from "somebody set this to zero". The fallback of 10 is reasonable for the first meaning and wrong for the second.

The parse is `Convert.ToDouble(values[2])` with no format provider, which means the current culture decides what the point and the comma stand for. Under German settings the point is a group separator, and the default number styles accept group separators without caring where they sit. So the text is not rejected, it is read as a different number. Other cultures may throw a format error instead, which is at least noticeable.

Two rows show it. The row 3, x, 0 gives a `Thick` of 10 today on any machine, and will give 0. The row 4, y, 12.5 gives 12.5 on an English or Chinese machine but 125 on a German one, and will give 12.5 on all of them. A tenfold error matters because slab and joint code copies `Thick` from these records into its own data, where nothing marks the value as suspect.

For the zero, I make the backing field nullable and let the getter fall back only when it holds no value. That separates the two meanings at the point where they are confused. The public property stays a double with the same name, so code that reads or assigns it still compiles. The alternative is a separate boolean beside the double, but then two fields have to agree, and a nullable says the same thing in one. I also give the 10 a name, because it is now purely the value for a record with no thickness.

For the parse, the obvious move is to pass the invariant culture to the same conversion. I don't want that alone, because the conversion still allows group separators, and under the invariant culture the comma is one. Text such as 12,5, which a German machine reads correctly as 12.5 today, would turn into 125. That would only move the fault from one group of users to another.

So I try the strict reading first: invariant culture with `NumberStyles.Float`, which takes a sign, a decimal point and an exponent but no group separators. If the text doesn't fit, I hand it to the same `Convert.ToDouble` call as before. With this, 12,5 on a German machine still gives 12.5, and 1,000 on an English machine still gives 1000. Text that is no number at all, or an empty field, still ends in the format exception it raises now.

One reading does change deliberately. On a German machine 1.000 is one thousand today and will be one. The text is ambiguous by nature, and I have to choose. A library file is probably written with a point as the decimal mark, and a plate thickness with three decimals is far more likely than one with a thousands separator. Having the same file mean the same thing everywhere is also the whole purpose here, so I accept this.

There is a small corner with a null field. `Convert.ToDouble` turns a null string into 0, which the old getter then shows as 10. If I left that alone, the new getter would show 0 for a field that states nothing. The reading step therefore returns no value for null and the record keeps reporting 10. To carry that through, `NewData` has to assign the private field directly, since the property only takes a double. A split row is unlikely to contain a null, but the rule "not stated means 10" should hold without exceptions.

The visible consequence is that consumers can now receive 0 where they used to receive 10. Slabs and joints copy the number as it is, and whether the code that later builds geometry from it copes with a zero thickness still has to be checked. It may well refuse, and I think a refusal is better than a plate of 10 that no library row asked for. If some consumer really wants a substitute for zero, that decision belongs there, where the context is known, and not in the record that reports the library. The same goes for code that assigns 0 to `Thick` by hand: it now reads back 0.

The comment above the getter describes the zero becoming 10, using the row from my first example, so it would be false afterwards and has to be rewritten. The summary at the top of the file says what the records are for, and it is a good place to state the two rules a reader needs: a thickness of zero is kept, and a point is always a decimal mark. `Id` and `Name` are filled exactly as before. The only new dependency is the standard globalization namespace.

A test should pin the distinction first: a fresh record reports 10, a record assigned 0 reports 0, and a row with 0 in its third field reports 0. Then, with the thread culture set to German, 12.5 should give 12.5, 12,5 should also give 12.5, and 1.000 should give 1. Under an English culture 1,000 should still give 1000. A non-numeric third field should still raise a format exception, and a null one should leave the thickness at 10. Setting the culture explicitly matters, because on a machine that already uses the point most of the parsing cases pass with the old code as well.

@@ -4,9 +4,14 @@
  * split row of the plate thickness library into an Id, a name and a thickness. NewData does not
  * read the instance's own state, so any instance can build records. A list of these records is
  * what JointBase.SetThick searches by Id.
+ *
+ * A thickness is kept as the row states it, zero included; only a record that was never given one
+ * reports the default. A point in the thickness text is always a decimal mark, whatever the
+ * regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZENTANOR.DotNetDll.Geometry;
 using System.Windows.Forms;
 using Zentanor.T3ptEntityData.Data;
@@ -94,6 +99,10 @@
         /// </summary>
         private static string thickValue = "Thick Value";
         /// <summary>
+        /// Thickness reported by a record that was never given one.
+        /// </summary>
+        private const double DefaultThick = 10;
+        /// <summary>
         /// Id
         /// </summary>
         public int Id { get; set; }
@@ -101,15 +110,19 @@
         /// 名称
         /// </summary>
         public string Name { get; set; }
-        private double thick;
+        /// <summary>
+        /// Backing field for Thick; it stays null until a thickness is read or set, so that "not
+        /// given" and an explicit zero remain different.
+        /// </summary>
+        private double? thick;
         /// <summary>
         /// 厚度
         /// </summary>
         public double Thick
         {
-            // A stored 0 reads back as 10, so an explicit zero thickness can't be kept. For
-            // example, a row "3 x 0" gives a Thick of 10.
-            get { return thick.Equals(0) ? 10 : thick; }
+            // Only a missing thickness falls back to the default. An explicit zero is kept: a row
+            // "3 x 0" gives a Thick of 0.
+            get { return thick ?? DefaultThick; }
             set { thick = value;  } 
         }
         /// <summary>
@@ -127,9 +140,33 @@
                 data = new FileThickData();
                 data.Id = Convert.ToInt32(values[0]);
                 data.Name = values[1];
-                data.Thick = Convert.ToDouble(values[2]);
+                // Assigned to the field, because the property can't take "not given".
+                data.thick = ReadThick(values[2]);
             }
             return data;
         }
+        /// <summary>
+        /// 读取钢板厚度
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double? ReadThick(string text)
+        {
+            // Convert.ToDouble would turn null into 0, which would then count as an explicit zero.
+            if (text == null)
+            {
+                return null;
+            }
+            // NumberStyles.Float accepts no group separators, so "12.5" is 12.5 on every machine
+            // and "12,5" is not mistaken for 125 here.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Anything else is read by the regional settings, for example "12,5" on a German
+            // machine. Text that is no number throws FormatException.
+            return Convert.ToDouble(text);
+        }
     }
 }
